The server side of networked scouting is only half tested. The refusals of an enter request are covered, but once a scout is running we never check that poses from the wrong sender or with a stale ticket are ignored. We also never check that a pose arriving after End brings nothing back, that the server sweep spares a spirit that has an owner, or that morning and the tide end a remote scout the way they end the local mode. A test that fails midway can also leave a server-side spirit behind for the next test.

The networked scouting tests exercise the server through OnServer. That helper flips ConnectionManager.IsServer to true, clears Sent, processes one package and returns whatever the server sent in reply. Packet builds a buff package the way a client would. The ticket goes into the instigator id slot, the position is scaled by 64 into a Vector3i, and the sender is set to the owner. With these two helpers, AClientScoutsThroughTheServerWhichSpawnsMovesAndEndsTheSpirit walks one happy path. TheServerRefusesAScoutingRequest covers six reasons an enter request is refused, and WhileScoutingTheOwnerSeesChunksAndEntitiesAroundTheSpirit checks chunk loading and entity tracking.

What none of them pin down is how the server guards a scout that is already running. The impostor case is tested only for the enter package: a sender id of p.entityId + 1 gets no answer and no spirit. The same check on a pose package goes unexercised. So does the ticket, which the client tests show is carried from the enter request into every pose. If the server moved the spirit for any pose naming the owner, whatever its ticket or sender, every existing test would still pass. The same blind spot hides a late pose that arrives after End and might bring a spirit back.

There are two more gaps. TheServerSweepRemovesASnakeWithoutOwner proves that a stray spirit disappears within 2.1 s of frames. Nothing proves the opposite, that the sweep spares a spirit spawned for an accepted enter. A sweep that removed every spirit would pass the stray test and silently break remote scouting. In the same way, SnakeModeEnds checks that morning, the tide, a lost spirit and distance all end the local mode. On the server, only distance is covered, through the pose 40 further along z in the client test. Morning and the tide are tested only as refusals at enter time.

Each new server test needs the same start: a chunk observer for the player, the clock at 23000, the knife in hand through Radial, and an enter package whose single answer is Ready naming the spawned spirit. Today that sequence lives inside the client test, mixed with the client side. I want one private helper that takes a ticket, does those steps, asserts the Ready answer and that its instigatorPos.x is the entity id of the one spirit, and returns that spirit. I call it StartScout. I place it next to Spirits, because it relies on OnServer, Packet, Field and Spirits, all defined just above. The observer uses radius 2 as in the client test. The chunk test keeps its own radius 0 setup, because it asserts on chunksToLoad before the enter request and must stay as written.

I do not rework the client test or the chunk test to use the helper. The client test sends its enter request through the radial while IsServer is false. The chunk test needs observations taken before the enter request. Forcing either through the helper would loosen what they check, so both keep their bodies.

The first new case is a theory with two rows, "ticket" and "impostor". The scout starts with ticket 7. Then a pose is sent to z 6, either with ticket 8 or with ticket 7 and a sender id one above the owner's. The server must answer nothing, the spirit must keep its position, and Spirits must still hold that one spirit. The spirit appears 1.4 to 3.5 ahead of a player standing at z 0.5, so its z is at most 4, and a pose that moved it to z 6 would be caught. To show the guard is not just a dead spirit, the same test then sends the genuine pose, ticket 7 from the owner, and asserts the spirit sits exactly at the target. This matches the exact-position check the client test already makes for a pose to z 6.

The second case covers ordering. After StartScout(11), an End package from the owner gets an empty answer and leaves no spirits, as the chunk test already shows for ticket 9. A pose with the same ticket 11 then arrives, as one still in flight would. It must draw no answer and spawn nothing. Today such a pose could revive the spirit and no test would notice.

The third case contrasts with the stray sweep test, so I place it right after that test. StartScout(13), then 2.1 s of frames, the same span that is enough to remove a stray. The spirit must still be the entity GetEntity returns for its id, and still the only spirit. I use Assert.Same rather than NotNull, so a sweep that removed the spirit and a later respawn that happened to reuse the id would not slip through.

The fourth case is a theory with "morning", "tide" and "far", mirroring SnakeModeEnds for the remote path. The scout starts with ticket 15 and first gets one honest pose to z 6 with an empty answer, so the spirit has moved before anything changes. Then morning sets the clock to 24000 + 5000, the same value SnakeModeEnds uses. Tide sets SnakeMode.ForceTide to true, as the refusal test does. Far adds 40 along z to the target, as the client test does. The next pose must then bring exactly one package, with buffName necroSnakeNetEnd, and Spirits must be empty. For "far" this repeats an existing check on purpose, so the three reasons sit side by side with one expectation. "Lost" is left out, because a remote spirit that vanishes has no pose to answer.

Take one example in concrete values. After StartScout(7) with the "ticket" row, the pose with ticket 8 to (5000.5, 61, 6) gives an empty array, and spirit.position keeps its z somewhere between about 1.9 and 4. The pose with ticket 7 then gives an empty array and a position of exactly (5000.5, 61, 6). Take the "morning" row as another. The first pose to z 6 at clock 23000 gives an empty array. With the clock at 29000, the second pose to the same z 6 gives one package named necroSnakeNetEnd, and no spirit remains.

The new tests leave server-side spirits alive at points where an assert could fail. The sweep test in particular ends with a live spirit when it passes. Dispose currently exits SnakeMode only when it is active locally, and a server-side spirit spawned through OnServer does not make it active. So I extend Dispose to remove every entity Spirits still finds, with reason Unloaded. This happens right after the snake mode exit and before the 0.1 s of frames. Spirits returns an array, so removing entities while iterating over it is safe. For the existing tests this changes nothing. They end with their spirits already gone, and Dispose then finds none.

Two comments have to follow. The summary on Dispose now says that a spirit left by a server-side scout is removed. The file header lists what Dispose undoes, so it gains that item too, along with one sentence saying StartScout gives the network tests their common server-side start. That keeps the header's description of shared setup complete, as it already is for Radial and EnterAtNight.

These cases fix the expected behaviour more tightly than today's tests. A foreign sender or a stale ticket must have no effect at all. An ended ticket must stay ended. An owned spirit must survive the sweep. Morning and the tide must end a remote scout at its next pose. Together with the existing refusals, they cover the remote lifecycle from both ends. No existing assertion is changed.

@@ -3,10 +3,12 @@
  * zombie denial, all through a shared GameFixture that runs frames and console commands. The
  * constructor places the player at a fixed spot facing zero and saves the world time. Dispose
  * undoes whatever a test may leave behind: the server flag, the MpGate, the chunk observer, snake
- * mode, the forced tide, health and the held item. Radial and EnterAtNight give the common start:
- * hold the knife, open its radial and, at clock 23000, pick entry 1. The network tests play both
- * client and server in one process by flipping ConnectionManager.IsServer and reading the packages
- * collected in its Sent list.
+ * mode, any spirit a server-side scout left, the forced tide, health and the held item. Radial and
+ * EnterAtNight give the common start: hold the knife, open its radial and, at clock 23000, pick
+ * entry 1. The network tests play both client and server in one process by flipping
+ * ConnectionManager.IsServer and reading the packages collected in its Sent list. StartScout gives
+ * their common start on the server side: an observer, the night clock, the knife and an accepted
+ * enter request.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// xUnit calls Dispose after each test, even a failed one. Snake mode is left explicitly.
+        /// xUnit calls Dispose after each test, even a failed one. Snake mode is left explicitly,
+        /// and any spirit a server-side scout still holds is removed.
         /// When MindPalace is active, the clock is set to 8000 for the 0.1 s of frames, and only
         /// then is the saved time restored.
         /// </summary>
@@ -59,6 +62,7 @@
             if (p.ChunkObserver != null) g.Game.RemoveChunkObserver(p.ChunkObserver);
             p.ChunkObserver = null;
             if (SnakeMode.Active) SnakeMode.Exit(p);
+            foreach (EntityAlive s in Spirits(p.world)) p.world.RemoveEntity(s.entityId, EnumRemoveEntityReason.Unloaded);
             if (MindPalace.Active) p.world.worldTime = 8000;
             g.Frames(0.1f);
             p.world.worldTime = time;
@@ -221,6 +225,17 @@
             EntityAlive stray = g.Spawn<EntityAlive>("necroSnakeSpirit", new Vector3(0f, 0f, 3f));
             g.Frames(2.1f);
             Assert.Null(p.world.GetEntity(stray.entityId));
+        }
+
+        [Fact]
+        public void TheServerSweepKeepsTheSpiritOfARunningScout()
+        {
+            // Unlike the stray above, a spirit spawned for an accepted enter request has an owner
+            // and outlives the same 2.1 s of frames.
+            EntityAlive spirit = StartScout(13);
+            g.Frames(2.1f);
+            Assert.Same(spirit, p.world.GetEntity(spirit.entityId));
+            Assert.Same(spirit, Spirits(p.world).Single());
         }
 
         [Fact]
@@ -301,6 +316,23 @@
         /// </summary>
         private static EntityAlive[] Spirits(World _w) { return _w.Entities.list.OfType<EntityAlive>().Where(e => e.EntityClass.entityClassName == "necroSnakeSpirit").ToArray(); }
 
+        /// <summary>
+        /// Starts a scout the way the server sees it: an observer for the player, the night clock,
+        /// the knife in hand and an enter request with the given ticket. The single answer must be
+        /// Ready, and the one spirit it names is returned.
+        /// </summary>
+        private EntityAlive StartScout(int _ticket)
+        {
+            p.ChunkObserver = g.Game.AddChunkObserver(p.position, false, 2, p.entityId);
+            p.world.worldTime = 23000;
+            Radial();
+            NetPackage ready = OnServer(Packet(p, "necroSnakeNetEnter", _ticket)).Single();
+            Assert.Equal("necroSnakeNetReady", Field<string>(ready, "buffName"));
+            EntityAlive spirit = Spirits(p.world).Single();
+            Assert.Equal(spirit.entityId, Field<Vector3i>(ready, "instigatorPos").x);
+            return spirit;
+        }
+
         [Fact]
         public void AClientScoutsThroughTheServerWhichSpawnsMovesAndEndsTheSpirit()
         {
@@ -381,6 +413,60 @@
             NetPackage[] sent = OnServer(enter);
             Assert.Empty(Spirits(p.world));
             Assert.Equal(_answered ? "necroSnakeNetEnd" : null, sent.Select(x => Field<string>(x, "buffName")).SingleOrDefault());
+        }
+
+        [Theory]
+        [InlineData("ticket")]
+        [InlineData("impostor")]
+        public void TheServerIgnoresAPoseThatIsNotFromTheScout(string _why)
+        {
+            // A scout runs with ticket 7. A pose with another ticket, or one whose sender id
+            // differs from the owner's, gets no answer, leaves the spirit where it stands and ends
+            // nothing.
+            EntityAlive spirit = StartScout(7);
+            Vector3 from = spirit.position, to = new Vector3(5000.5f, 61f, 6f);
+            NetPackageAddRemoveBuff pose = Packet(p, "necroSnakeNetPose", _why == "ticket" ? 8 : 7, to);
+            if (_why == "impostor") pose.Sender = new ClientInfo { entityId = p.entityId + 1 };
+            Assert.Empty(OnServer(pose));
+            Assert.Equal(from, spirit.position);
+            Assert.Same(spirit, Spirits(p.world).Single());
+            // The owner with the right ticket still drives the spirit afterwards.
+            Assert.Empty(OnServer(Packet(p, "necroSnakeNetPose", 7, to)));
+            Assert.Equal(to, spirit.position);
+        }
+
+        [Fact]
+        public void AfterTheOwnerEndsTheScoutLatePosesAreIgnored()
+        {
+            // The owner's End removes the spirit with no answer. A pose still on its way with the
+            // same ticket neither brings a spirit back nor draws an answer.
+            StartScout(11);
+            Assert.Empty(OnServer(Packet(p, "necroSnakeNetEnd", 11)));
+            Assert.Empty(Spirits(p.world));
+            Assert.Empty(OnServer(Packet(p, "necroSnakeNetPose", 11, new Vector3(5000.5f, 61f, 6f))));
+            Assert.Empty(Spirits(p.world));
+        }
+
+        /// <summary>
+        /// Mirrors SnakeModeEnds for a remote scout: morning (24000 + 5000), a forced tide or a
+        /// pose 40 along z beyond the last one makes the server answer the next pose with End and
+        /// remove the spirit.
+        /// </summary>
+        [Theory]
+        [InlineData("morning")]
+        [InlineData("tide")]
+        [InlineData("far")]
+        public void TheServerEndsARunningScoutForTheSameReasonsAsTheLocalMode(string _why)
+        {
+            StartScout(15);
+            Vector3 to = new Vector3(5000.5f, 61f, 6f);
+            Assert.Empty(OnServer(Packet(p, "necroSnakeNetPose", 15, to)));
+            if (_why == "morning") p.world.worldTime = 24000 + 5000;
+            if (_why == "tide") SnakeMode.ForceTide = true;
+            if (_why == "far") to += new Vector3(0f, 0f, 40f);
+            NetPackage end = OnServer(Packet(p, "necroSnakeNetPose", 15, to)).Single();
+            Assert.Equal("necroSnakeNetEnd", Field<string>(end, "buffName"));
+            Assert.Empty(Spirits(p.world));
         }
 
         [Fact]
